The claw's motion sounds do not start and hand over cleanly. While the crane is steered, the servo sound is requested again on every frame, although it keeps playing until stopped. If lowering or retracting starts while the servo is running, both sounds play on top of each other. Each motion sound should start once and keep running, with repeated requests ignored until the motion sounds are stopped. Only one should run at a time: lowering or retracting replaces whatever is running, and steering must not interrupt either. Stopping the motion sounds must still silence all three and let any of them start again.

The servo, lower and retract sounds differ from the rest of the claw's sounds: the comment on StopLoopingClawSounds says they keep playing until stopped. Yet PlayServo, PlayLower and PlayRetract treat them like one-shot effects. Each checks that an instance exists and passes its source straight to CoreAudioManager.PlaySound, with no notion of a sound that is already running.

That matters most for the servo. Its comment says HandleInput calls it on every frame the crane is steered, so the same source is asked to play again and again. I have not confirmed what PlaySound does with a source that is already playing; it probably restarts it, which would make a steady motor stutter on its opening samples, or else it layers another voice. Neither suits a sound meant to run until told to stop, and even a harmless repeat is a request with no purpose.

The second fault is the handover. PlayLower plays the lower source and does nothing about the servo. If the player presses drop with the joystick still pushed, nothing in PlayLower ends the servo sound, and it carries on beneath the lowering sound until StopLoopingClawSounds is next called. PlayRetract has the same gap. The claw makes one of these motions at a time, so the audio should follow the latest one.

Take three steering frames followed by a drop. Today that gives PlaySound(servo) three times and then PlaySound(lower), with no StopSound at all, so servo and lower are both left running. With the new lines the first frame finds runningLoop at None, plays the servo and records Servo. The second and third frames find Servo and do nothing. The drop then stops the servo, plays lower and records Lower, which leaves exactly one sound running.

The order of calls within a frame needs care. If the game handles the drop first and still processes steering later in that frame, PlayServo arrives just after PlayLower. A rule of "the latest request wins" would then stop the lowering sound the moment it began, which is worse than the present overlap. So PlayServo only starts from None. With runningLoop at Lower, the present code would play the servo over it, while the new code leaves lower alone. Lowering and retracting can still take over from the servo, because they are single events rather than a per-frame request.

I keep the state in a small private enum rather than comparing CoreAudioSource references. The sources are inspector fields, so one may be unassigned, and a null servo would look the same as "nothing is running" if null also meant that. Two fields could also point at the same asset. An enum value names the motion itself and does not depend on how CoreAudioSource compares. SourceOf maps a motion back to its inspector field, so the mapping sits in one place.

The state is an instance field, not a static one, although the public methods are static. Were it static, a scene left in the middle of a descent could leave Lower recorded for the next ClawAudio, which would then refuse to start its servo. As an instance field it starts at None with each new component and belongs to the same object as the sources it describes. The static methods reach it through instance, just as they already reach the sources, and they still do nothing when there is no instance.

The obvious alternative is to have the caller remember whether it has already asked for the servo. That would spread knowledge of which sounds loop into the game manager, and the handover on drop would still need solving there. Asking the audio manager whether a source is playing would also be neat, but I know of no such query, so I will not depend on one. Calling StopLoopingClawSounds at the start of every motion is simpler still, but it would stop the very source about to be played, and on each steering frame at that. StartLoop therefore stops only the sound it is replacing.

StopLoopingClawSounds keeps its three unconditional StopSound calls, in the same order, even when the state is None. The game already relies on it as a full silence, and a source could have been started by some route other than these methods. The only addition is setting runningLoop back to None, and without that the servo would play once and never again. After the joystick is centred, the next steering frame finds None and starts the servo afresh.

One case remains where the record can be wrong: something else may stop a source directly, through the manager, while this class still believes it is running. A later request for that same motion would then be ignored until the next stop. I accept that, because the game calls the stop method when the joystick is centred, when the claw closes and when it is back at its resting height, so a stale value should not last long. Adding a disable hook to clear it might clash with whatever MiniGameAudio does in its own lifecycle methods, and I would rather not guess at that.

The public method names and signatures stay as they are, so Claw3DGameManager needs no change. Some comments do. The header says StopLoopingClawSounds is the only method here that stops sounds, which ceases to be true once a new motion can end the previous one. The servo comment should explain that repeated calls are expected and ignored, and the retract and stop comments should describe the handover and the fresh start.

A test should record the calls that reach the audio manager. It should pin that several PlayServo calls in a row produce one play, that PlayLower after PlayServo stops the servo before playing lower, and that PlayServo during lower or retract produces nothing. It should also check that two PlayRetract calls without a stop between them play once, and that after StopLoopingClawSounds each of the three motions can start again. By ear, the check is to hold the joystick over, press drop without letting go, and listen for the servo ending as the descent begins.

@@ -3,8 +3,10 @@
  * stop them through CoreAudioManager, using the instance inherited from MiniGameAudio.
  * Claw3DGameManager calls these as a round moves along: pay-to-play when the menu shows, open and
  * close when the claw tweens start, and retract when the hold delay runs out.
- * StopLoopingClawSounds is the only method here that stops sounds. The game calls it when the
- * joystick is centred, when the claw closes and when the claw gets back to its resting height.
+ * The servo, lower and retract sounds loop, and only one of them runs at a time. Starting lower or
+ * retract stops whichever loop was running before it.
+ * StopLoopingClawSounds silences all three. The game calls it when the joystick is centred, when
+ * the claw closes and when the claw gets back to its resting height.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Gathers the claw game's sounds. Each static Play method does nothing when no instance
-    /// exists.
+    /// exists. The looping motion sounds also ignore requests to start again while they are
+    /// already running.
     /// </summary>
     public class ClawAudio : MiniGameAudio<ClawAudio>
     {
@@ -35,6 +38,23 @@
         public CoreAudioSource servo;
         public CoreAudioSource lower;
         public CoreAudioSource retract;
+
+        /// <summary>
+        /// The claw motions whose sounds keep playing until stopped.
+        /// </summary>
+        private enum MotionLoop
+        {
+            None,
+            Servo,
+            Lower,
+            Retract
+        }
+
+        /// <summary>
+        /// The motion sound started last and not stopped since. Kept per instance so that a new
+        /// scene starts with none.
+        /// </summary>
+        private MotionLoop runningLoop = MotionLoop.None;
 
         public static void PlayPayToPlay()
         {
@@ -77,28 +97,34 @@
             if (instance) { CoreAudioManager.PlaySound(instance.open); }
         }
         /// <summary>
-        /// HandleInput calls this on every frame the crane is steered, so the same source is asked
-        /// to play again and again.
+        /// HandleInput calls this on every frame the crane is steered. Only the first call starts
+        /// the sound, and a steering frame never cuts off the lower or retract sound.
         /// </summary>
         public static void PlayServo()
         {
-            if (instance) { CoreAudioManager.PlaySound(instance.servo); }
+            if (instance && instance.runningLoop == MotionLoop.None)
+            {
+                instance.StartLoop(MotionLoop.Servo);
+            }
         }
+        /// <summary>
+        /// Takes over from the servo sound if the crane is still being steered.
+        /// </summary>
         public static void PlayLower()
         {
-            if (instance) { CoreAudioManager.PlaySound(instance.lower); }
+            if (instance) { instance.StartLoop(MotionLoop.Lower); }
         }
         /// <summary>
         /// MUpdate plays this in the frame the hold delay first reaches zero, just before the claw
-        /// starts to rise.
+        /// starts to rise. It takes over from any other motion sound.
         /// </summary>
         public static void PlayRetract()
         {
-            if (instance) { CoreAudioManager.PlaySound(instance.retract); }
+            if (instance) { instance.StartLoop(MotionLoop.Retract); }
         }
         /// <summary>
-        /// Stops the lower, servo and retract sounds, which keep playing until stopped. PlayServo
-        /// is called every frame while the crane moves.
+        /// Stops the lower, servo and retract sounds, which keep playing until stopped. After this
+        /// any of them can start again.
         /// </summary>
         public static void StopLoopingClawSounds()
         {
@@ -107,6 +133,33 @@
                 CoreAudioManager.StopSound(instance.lower);
                 CoreAudioManager.StopSound(instance.servo);
                 CoreAudioManager.StopSound(instance.retract);
+                instance.runningLoop = MotionLoop.None;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sound of one motion and stops the one it replaces. Does nothing when that
+        /// sound is already running.
+        /// </summary>
+        private void StartLoop(MotionLoop loop)
+        {
+            if (runningLoop == loop) { return; }
+
+            if (runningLoop != MotionLoop.None)
+            {
+                CoreAudioManager.StopSound(SourceOf(runningLoop));
+            }
+            CoreAudioManager.PlaySound(SourceOf(loop));
+            runningLoop = loop;
+        }
+
+        private CoreAudioSource SourceOf(MotionLoop loop)
+        {
+            switch (loop)
+            {
+                case MotionLoop.Servo: return servo;
+                case MotionLoop.Lower: return lower;
+                default: return retract;
             }
         }
 
